The tests around the local Models service leave gaps in what they promise about pulled changes. After a second, failing creation under an ID, only the first model's not being disposed is checked, not that it still reports under that ID. The pull order is checked with IDs that also happen to sort that way, so a service that ordered by ID would pass. Nothing checks that a pulled change is not delivered again by the next pull. Please cover these three points, keeping every existing check, so that a regression in change delivery to polling clients is caught.

The failing-creation case ends with two assertions: CreateInstance under "screen" without a model returns false, and the model already there has not been disposed. The second shows that the old model was not torn down, but not that the service still knows it. An implementation that dropped the entry for "screen" before building the replacement, and merely forgot to dispose the old model, would satisfy both lines while the client lost its model.

What matters to a client is whether changes of that model still arrive under its ID. The Models class already offers Push, which goes through OnPushPropertyChange, and the result of PullingChanges deserializes to an array of ModelChangeItem with a ModelId. So after the failed creation I push "Query" with "Plant" on the surviving model and expect exactly one reported ID, "screen". If the entry were gone, the pull would probably yield nothing or an item without that ID, and the comparison would fail.

The order check has a quieter weakness. It pushes on first, then on second, and expects "first", "second". Those two strings are also in alphabetical order, so a service that sorted its pending items by ID returns the same array as one that keeps a queue. With the pushes reversed, a queue gives "second", "first", while sorting still gives "first", "second". In the new case the models are also created first and then second, so grouping by creation order is told apart from push order in the same way.

I leave the existing case with its order and expectation rather than flipping the pushes there. Its subject is that two models with an equal value for the same property each get an item, and it should go on failing for that reason alone. A separate test whose name speaks of order tells whoever sees it fail what broke, which a reversed pair of lines inside the other test would not.

The third gap is the life of an item after it has been pulled. A polling client applies what it gets, so an item handed out twice would be applied twice, possibly over something newer. The new case pushes on first and pulls, then pushes on second and pulls again. A service that empties its queue answers "first" and then "second"; one that keeps delivered items answers "first" and then "first", "second", and the second comparison fails on length. I use two models rather than two pushes on one, because if pending changes of one property were merged, a leftover item could hide behind a single entry.

I deliberately never pull when nothing is pending. What PullingChanges does in that case, whether it returns an empty array, returns null or waits for a while, does not follow from the lines I am working with, and a test that guesses could hang or pin the wrong thing. Pushing something new before the second pull shows the same property without depending on that. That the base class empties its queue on a pull is my inference from the way it queues changes for PullingChanges, so the new case still has to be run to confirm it.

With these additions the deserialize-and-select pair would be written out five times. I put it in the nested Models class as PullModelIds, beside Push, so that a test reads as push, then compare. It returns a string array, which CollectionAssert takes directly, and the existing two-model case goes through it too with the same expected array. The helper only gives the IDs, because the ID is all that any of these cases compares.

The comment at the head of the file says that two tests use the local Models service. With the order case and the pulled-once case there are four, so that count has to follow. The rest of its sentence, about model creation and pulled property changes, still describes what these tests do.

@@ -3,7 +3,7 @@
  * moves the alarm and security services to loopback net.tcp addresses on free ports, without
  * transport security, and drives them as clients would. The alarm test runs the example client
  * program through its entry point against a fresh alarm. The security test calls methods by name
- * over a duplex channel, passing arguments and results as serialized bytes. Two tests use the
+ * over a duplex channel, passing arguments and results as serialized bytes. Four tests use the
  * local Models service to check model creation and pulled property changes. Cleanup removes the
  * services and then disposes the context.
  */
@@ -139,6 +139,10 @@
                 // disposed.
                 Assert.IsFalse(service.CreateInstance("screen", typeof(Model).Name));
                 Assert.IsFalse(model.IsDisposed);
+
+                // The model is still known by its ID, so a change it pushes is reported for "screen".
+                service.Push(model, "Query", "Plant");
+                CollectionAssert.AreEqual(new[] { "screen" }, service.PullModelIds());
             }
         }
 
@@ -157,8 +161,43 @@
                 service.Push(first, "Query", "Plant");
                 service.Push(second, "Query", "Plant");
 
-                var items = service.PullingChanges().DeserializeBytes<ModelChangeItem[]>();
-                CollectionAssert.AreEqual(new[] { "first", "second" }, items.Select(i => i.ModelId).ToArray());
+                CollectionAssert.AreEqual(new[] { "first", "second" }, service.PullModelIds());
+            }
+        }
+
+        [TestMethod]
+        public void ChangesArePulledInTheOrderTheyWerePushed()
+        {
+            using (var service = new Models())
+            {
+                var first = new Model();
+                var second = new Model();
+                service.CreateInstance("first", typeof(Model).Name, first);
+                service.CreateInstance("second", typeof(Model).Name, second);
+
+                // The pushes run against both the order of creation and the order of the IDs.
+                service.Push(second, "Query", "Plant");
+                service.Push(first, "Query", "Plant");
+                CollectionAssert.AreEqual(new[] { "second", "first" }, service.PullModelIds());
+            }
+        }
+
+        [TestMethod]
+        public void AChangeIsPulledOnlyOnce()
+        {
+            using (var service = new Models())
+            {
+                var first = new Model();
+                var second = new Model();
+                service.CreateInstance("first", typeof(Model).Name, first);
+                service.CreateInstance("second", typeof(Model).Name, second);
+
+                service.Push(first, "Query", "Plant");
+                CollectionAssert.AreEqual(new[] { "first" }, service.PullModelIds());
+
+                // The next pull returns what was pushed since, without the change already pulled.
+                service.Push(second, "Query", "Plant");
+                CollectionAssert.AreEqual(new[] { "second" }, service.PullModelIds());
             }
         }
 
@@ -217,6 +256,12 @@
                 this.OnPushPropertyChange(model, name, value);
             }
 
+            public string[] PullModelIds()
+            {
+                // One ID per pulled change item, in the order the items come back.
+                return this.PullingChanges().DeserializeBytes<ModelChangeItem[]>().Select(i => i.ModelId).ToArray();
+            }
+
             protected override Model OnCreateModelInstance(params object[] parameters)
             {
                 // Without a parameter there is no model to hand back, so creation fails with an
